In the report list, a row for an invader battle says only that the attack failed, succeeded or destroyed the invaders. An attack that took 2% of their health looks the same as one that took 75%, so players must open each report to compare attacks.

Show the damage percent after the invader name in the row's text line, green for a successful attack and red for a failed one. It must follow the same rounding as the row's result, and bound views should be able to read it. Rows for other mails, and invaders without a positive maximum health, show no percent.

For a `MonsterBattle` mail, `UpdateData` already works out exactly the number a player wants. It divides `Damage` by `MaxHealth`, multiplies by 100, rounds up with `System.Math.Ceiling` and caps the result at 100. That value lives in the local `damagePercent`, which is only compared with zero to choose between a failed and a successful attack. After that comparison the number is lost, and nothing the row exposes carries it.

The text line is built later, in the second switch, from `TargetInvaders` and `monsterName` alone. The percent is out of scope by then, because it is local to a case block of the first switch. So the gap is not missing data: the row computes the value and then drops it before composing the line where it would be useful.

Take an invader with `MaxHealth` 1000 and `MonsterHealth` 1000, and two attacks with `Damage` 250 and 750, treating these as floating-point values. The percents are 25 and 75. Both are non-zero and both leave health behind, so both rows get the same successful title, the same icon 0 and the same line ending in `[fff5bb]` plus the name. With the new lines, the first one ends in the name followed by `[-] [81c422]25%[-]`, and the second has 75% in that position.

A failed attack is the other case worth tracing. With `Damage` 0 and the same `MaxHealth`, the percent is 0, `Victory` is false and the icon is 1, now as before. The text line gains `[-] [ff1c04]0%[-]`. A red zero repeats what the title says, but leaving it out would make failed rows look as if the number were unknown, so I prefer to show it.

The first decision is where the calculation lives. I could copy the formula into the second switch, but then the title and the number could drift apart if someone changed the rounding in one place. I move it into `GetInvaderDamagePercent`, and both the title decision and the displayed number call it. The helper returns a `double` and keeps the expression and the cap as they are, so the comparison with 0.0 that follows gives the same answer for every input.

Rounding up matters for that agreement. With `Damage` 2 out of 1000 the raw share is 0.2 percent, which becomes 1, so the row shows a green 1% under a successful title. Rounding to nearest would print 0% beside a success. The existing comment also says that the dialog caption uses this rule, so the list and the opened report should give the same number.

Floating-point arithmetic has a small side effect here. 70 out of 1000 is 0.07, and multiplying that by 100 gives slightly more than 7, which rounds up to 8. I leave this alone, because correcting it only in the row would make the list differ from the dialog caption, and a one-point overshoot harms nobody.

The second decision is whether the number should exist only inside `LastMessage`. The class exposes its other values as an EZData `Property` with a plain property on top, so I follow that pattern with `DamagePercent` and `HasDamagePercent`. A view can then bind a bar or a badge without parsing coloured text. The flag is needed because 0 is a real result for a failed attack, so the number alone cannot tell a view that there is nothing to show.

Both values are set by `UpdateInvaderDamage`, which I call after the first switch and before `GetUser`. The position is deliberate: an update without a related user returns right after that lookup, so an invader battle of that kind never reaches the text line in that call. It still gets its percent for bound views. I do not change the return itself, since what such rows should show is a separate question.

`UpdateInvaderDamage` also writes the values for mails that are not invader battles: the percent becomes 0 and the flag false. The mail held by a row can be replaced through its setter, so I do not want to rely on the initial values of the properties. The number is assigned before the flag, so a view that reacts to the flag turning true already reads the right percent.

The one numeric edge that needs care is a `MaxHealth` of zero. With zero damage, a floating-point division gives NaN, which is neither above 100 nor equal to 0, so the title today falls into the successful branch. I keep that title behaviour. Casting NaN to `int` would give a meaningless number, though, so `HasDamagePercent` also requires a positive `MaxHealth`. Without it the text line consists of the target text and the name, exactly as now.

The colour comes from `Victory`, which the first switch has just set from the same percent, so the number always matches the title. The tags `81c422` and `ff1c04` are the ones the titles in that case use. The text starts with `[-]` to close the `[fff5bb]` of the name before the new colour opens. When no name exists for the current language, the percent still follows the empty name, so the row says something useful. No localised text is needed, because a number with a percent sign reads the same in any language.

The change should not disturb other code. From what I know of the program, the report list resolves these rows from the mail data alone, and the mail tests look rows up by type; neither needs anything new from the row. Code that compares the full `LastMessage` of an invader row would notice the extra text, and I still have to check whether any does. The list prefab probably binds `LastMessage` already, in which case the percent appears without a layout change, but the width of the line with a long invader name should be looked at.

A test should build `MonsterBattle` mails with damage 0, 2, 250 and something above `MaxHealth`, and expect 0, 1, 25 and 100, with red only for the first. It should check that `LastMessage` ends with the matching coloured percent when a related user exists, and that `DamagePercent` is set even when there is none. A mail with `MaxHealth` 0 should have `HasDamagePercent` false and no percent in the text, and a `Resources` mail should have the flag false and the number 0.

@@ -3,7 +3,8 @@
  * title (Nickname), a Victory flag, an icon number (ReportIcon), a target or sender line
  * (LastMessage), a date and an unread flag. A first switch sets the title and Victory from the
  * mail alone. A second switch, which needs the related user from GetUser, sets the icon and the
- * text line. The row also listens to MailOpen, subscribed in CreateControls and removed in Clean,
+ * text line. Invader battles also get a damage percent (DamagePercent), shown after the invader
+ * name in the text line. The row also listens to MailOpen, subscribed in CreateControls and removed in Clean,
  * to keep its mail in step with the full copy.
  */
 using Data;
@@ -56,6 +57,45 @@
 		}
 	}
 
+	private readonly Property<int> _privateDamagePercentProperty = new Property<int>();
+
+	public Property<int> DamagePercentProperty => _privateDamagePercentProperty;
+
+	/// <summary>
+	/// Part of the invader's full health taken by the attack, in whole percent up to 100. Zero is
+	/// also the value of rows without a percent, so check HasDamagePercent first.
+	/// </summary>
+	public int DamagePercent
+	{
+		get
+		{
+			return DamagePercentProperty.GetValue();
+		}
+		set
+		{
+			DamagePercentProperty.SetValue(value);
+		}
+	}
+
+	private readonly Property<bool> _privateHasDamagePercentProperty = new Property<bool>();
+
+	public Property<bool> HasDamagePercentProperty => _privateHasDamagePercentProperty;
+
+	/// <summary>
+	/// True only for invader battles whose invader has a positive full health.
+	/// </summary>
+	public bool HasDamagePercent
+	{
+		get
+		{
+			return HasDamagePercentProperty.GetValue();
+		}
+		set
+		{
+			HasDamagePercentProperty.SetValue(value);
+		}
+	}
+
 	/// <summary>
 	/// Typed view of the base Mail; other mail types read as null.
 	/// </summary>
@@ -146,11 +186,7 @@
 			// Same percent rule as the dialog caption: rounded up and capped at 100. Only zero
 			// marks a failed attack with icon 1; otherwise the icon is 0 and the text is destroyed
 			// or successful, by the health left after damage.
-			double damagePercent = System.Math.Ceiling(ReportMail.Monster.Damage / ReportMail.Monster.DictionaryInfo.MaxHealth * 100.0);
-			if (damagePercent > 100.0)
-			{
-				damagePercent = 100.0;
-			}
+			double damagePercent = GetInvaderDamagePercent();
 			string resultText;
 			if (damagePercent == 0.0)
 			{
@@ -185,6 +221,9 @@
 			Nickname = "UNKNOWN MAILTYPE: " + ReportMail.Type;
 			break;
 		}
+		// Set before the user check, so an invader battle without a related user still offers its
+		// percent to bound views.
+		UpdateInvaderDamage();
 		// Rows without a related user stop here, except Resources, whose text comes from the
 		// sender; such rows get no icon, text line, date or unread update in this call.
 		_user = GetUser();
@@ -256,7 +295,7 @@
 			// The monster name is looked up for the current language and left empty when that
 			// language has no entry.
 			string monsterName = (!ReportMail.Monster.DictionaryInfo.Names.ContainsKey(LanguageInitializer.currentLang)) ? string.Empty : ReportMail.Monster.DictionaryInfo.Names[LanguageInitializer.currentLang];
-			LastMessage = string.Format("[dca563]" + Language.ReportsMoreDetailed_Dialogs.TargetInvaders + " {0}", "[fff5bb]" + monsterName);
+			LastMessage = string.Format("[dca563]" + Language.ReportsMoreDetailed_Dialogs.TargetInvaders + " {0}", "[fff5bb]" + monsterName + GetInvaderDamageText());
 			break;
 		}
 		case Braredex.Vikings.Server.API.MailType.BorderBreachedSpy:
@@ -295,6 +334,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage of an invader battle in percent of the invader's full health, rounded up and capped
+	/// at 100. The title and the shown percent both use it, so they cannot disagree.
+	/// </summary>
+	private double GetInvaderDamagePercent()
+	{
+		double damagePercent = System.Math.Ceiling(ReportMail.Monster.Damage / ReportMail.Monster.DictionaryInfo.MaxHealth * 100.0);
+		if (damagePercent > 100.0)
+		{
+			damagePercent = 100.0;
+		}
+		return damagePercent;
+	}
+
+	private void UpdateInvaderDamage()
+	{
+		// Without a positive full health the division gives no usable percent.
+		bool hasPercent = ReportMail.Type == Braredex.Vikings.Server.API.MailType.MonsterBattle && ReportMail.Monster.DictionaryInfo.MaxHealth > 0;
+		// The number goes first, so a view that reacts to the flag already reads the right value.
+		DamagePercent = (hasPercent ? ((int)GetInvaderDamagePercent()) : 0);
+		HasDamagePercent = hasPercent;
+	}
+
+	/// <summary>
+	/// Text to put after the invader name: closes the name's colour and adds the percent in the
+	/// colour of the title. Empty when the row has no percent.
+	/// </summary>
+	private string GetInvaderDamageText()
+	{
+		if (!HasDamagePercent)
+		{
+			return string.Empty;
+		}
+		return "[-] " + (Victory ? "[81c422]" : "[ff1c04]") + DamagePercent + "%[-]";
+	}
+
 	protected virtual void SetResourcesSupportIcon()
 	{
 		ReportIcon = 10;
